The product master record keeps five VIP prices and five wholesale prices as separate members, and there is no way to ask for the price of a given level. Callers have to pick the member themselves and also remember that the first price of each kind reads 0 when unset, while the other four read null. Please let callers get a VIP or wholesale price by its level, 1 to 5, with "not set" reported the same way at every level. A 0 at level 1 counts as not set, and an unknown level has no price. The existing price members must keep working as they do.

The record holds its tier prices as numbered members. The comment on VipPrice1 states the awkward part: it is a plain decimal that reads 0 when unset, while VipPrice2 to VipPrice5 are nullable and read null, and code that treats all five alike has to handle both cases. The comment on WholePrice1 says the wholesale prices have the same split. So anyone holding a level number has to write a selection over five members and then add a special case for the first one, once for each kind of price.

The easy mistake is to forget that special case. Take a new record where only VipPrice3 is set, to 8.5. Today the third price reads 8.5, the second reads null and the first reads 0. Code that only tests for null treats the first as a genuine price and sells at 0. With a lookup by level, GetVipPrice(3) gives 8.5, while GetVipPrice(2) and GetVipPrice(1) both give null, so one test covers every level.

The most direct cure for the split would be to make VipPrice1 and WholePrice1 nullable, but I don't want to do that. Changing the type of a public property breaks any caller that assigns it to a decimal, and it changes what an unset price reads as. The data access code fills this entity member by member from data rows and passes members on as command parameters, so I prefer to leave every property with its present name, type and value. Two additional methods, GetVipPrice and GetWholePrice, give the uniform view and disturb nothing that exists.

I also considered returning all five prices as an array. That would make callers deal with an index from 0 against levels numbered from 1, and they would still have to check the bounds. A method that takes the level matches the numbers already in the member names. Two short switch statements, each next to its own group of prices, are easier to follow than one shared helper that receives five values, and nothing in them is complicated enough to justify the sharing.

Level 1 is where a decision is needed. Since the stored value is not nullable, a 0 there may mean unset or a deliberate zero, and the record cannot tell which. I read it as unset, because a 0 is what every new record starts with and a deliberate zero price is probably rare. Anyone who does need the raw value can still read VipPrice1 or WholePrice1. The comparison is by numeric value, so a 0.00 coming from a database column counts as 0 too.

For levels 2 to 5 I return the stored value untouched. There a 0 is distinct from null, so turning it into null would throw away information the record really has. This does depend on how those members are filled: if the loading code turns an empty column into 0 instead of leaving null, the lookup will report 0 for that level. That is a matter for the loading code, and it still has to be checked there.

A level outside 1 to 5, such as 0 or 6, gives null and not an exception. The comment at the head of the file describes typed properties that mostly fall back to a default for an unrecognized code, and a quiet "no price" fits that better than a throw. I leave out any fallback to another price when a level is unset, because which price applies then is a pricing rule that belongs to the caller. The comments need attention as well: the advice on VipPrice1 about handling both cases is no longer the whole story, so it and the one on WholePrice1 should point to the lookup, and the head comment should mention it.

Tests should pin down, for both kinds of price, that each level from 1 to 5 returns its own member when all five hold different values, which catches a mixed-up case. They should also check that a new record gives null at all five levels while VipPrice1 and WholePrice1 still read 0, that a 0 set at level 2 comes back as 0, and that levels 0 and 6 give null.

@@ -5,7 +5,8 @@
  * typed values on every read: ItemTypes, ColorSizeTypeN, FlagType, PriceQtyType and SamePrice each
  * map a raw string code, and ImageName comes from defaultImagePath. In the five code mappings an
  * unrecognized value falls back to a starting default, except in ColorSizeTypeN, which sends it to
- * S. None of the six throws on null.
+ * S. None of the six throws on null. GetVipPrice and GetWholePrice return one of the five VIP or
+ * wholesale prices by level, with null for a price that is not set.
  */
 using System;
 using System.Linq;
@@ -610,7 +611,8 @@
         private decimal _vipprice1;
         /// <summary>
         /// VipPrice1 is a plain decimal that reads 0 when unset, while VipPrice2 to VipPrice5 are
-        /// nullable and read null. Code that treats all five alike has to handle both cases.
+        /// nullable and read null. Code that treats all five alike can use GetVipPrice, which gives
+        /// null for an unset price at every level.
         /// </summary>
         public decimal VipPrice1
         {
@@ -684,12 +686,29 @@
             }
         }
         /// <summary>
+        /// 按级别(1-5)取会员价，未设置或级别无效时返回null
+        /// </summary>
+        public decimal? GetVipPrice(int level)
+        {
+            // VipPrice1 cannot hold null, so its 0 is read as "not set". A 0 in the nullable levels
+            // 2 to 5 is a stored value and is returned as it is.
+            switch (level)
+            {
+                case 1: return _vipprice1 == 0 ? (decimal?)null : _vipprice1;
+                case 2: return _vipprice2;
+                case 3: return _vipprice3;
+                case 4: return _vipprice4;
+                case 5: return _vipprice5;
+                default: return null;
+            }
+        }
+        /// <summary>
         ///批发计算价1
         /// </summary>
         private decimal _wholeprice1;
         /// <summary>
         /// Same split as the VIP prices: WholePrice1 defaults to 0, WholePrice2 to WholePrice5
-        /// default to null.
+        /// default to null. GetWholePrice gives null for an unset price at every level.
         /// </summary>
         public decimal WholePrice1
         {
@@ -760,6 +779,22 @@
             set
             {
                 _wholeprice5 = value;
+            }
+        }
+        /// <summary>
+        /// 按级别(1-5)取批发价，未设置或级别无效时返回null
+        /// </summary>
+        public decimal? GetWholePrice(int level)
+        {
+            // Same reading of 0 as in GetVipPrice: "not set" at level 1 only.
+            switch (level)
+            {
+                case 1: return _wholeprice1 == 0 ? (decimal?)null : _wholeprice1;
+                case 2: return _wholeprice2;
+                case 3: return _wholeprice3;
+                case 4: return _wholeprice4;
+                case 5: return _wholeprice5;
+                default: return null;
             }
         }
         /// <summary>
